When a plot is built from a chosen list of element names, the list only decides which elements of the preceding action end up in the plot's record layout. The order in which the names were given is lost, and the elements always come in the preceding action's order. A caller who lists the value column before the time column has no way to get them laid out like that.

Let callers ask for the layout to follow the order of their list, for every plot type. Anyone who does not ask must keep getting today's order.

The layout for a plot item is built by walking the preceding action's elements, keeping those that are `MetaElement` instances, and adding each one to a flat meta object if `CanAddElement` accepts its name. The walk is driven entirely by the preceding metadata. The list of names is only asked a yes-or-no question through `Contains`, so whatever order it carries never reaches the result.

An example makes the loss plain. Say the preceding action offers Time, Depth, Rate and Mass, and the caller passes a list with Rate first and Time second. The present loop meets Time first, accepts it, skips Depth, accepts Rate and skips Mass. The flat meta object receives Time and then Rate. Passing Time first and Rate second gives exactly the same thing, so two different requests cannot be told apart.

That matters because a list is an ordered thing, and someone who picks columns for a plot probably expects the first pick to come first. I assume the record layout keeps elements in the order they are added to the meta object, and that plot code reading the layout may present them in that order. Both are worth checking, but even without them the current behaviour throws away information the caller took the trouble to supply.

I don't want to simply switch everyone to list order. Existing callers pass lists today, and some may have come to depend on the preceding action's order, perhaps without knowing it. So the order becomes a choice, and the default stays where it is. The choice is a small enum, `PlotElementOrder`, with `Preceding` and `Requested`. A bare boolean would do the job too, but `true` at a call site says little, while `PlotElementOrder.Requested` reads by itself.

For the way in, I considered a third constructor argument and an extra argument on `GetGraphItemData`. The first means either an overload or an optional parameter on a public constructor, and the second means threading a value through each of the item-building methods down to the layout. A settable property, `ElementOrder`, avoids both: the constructor call stays as it is, and a caller who wants the new order adds it in an object initializer. Both item kinds get the same kind of layout, so one setting covers scatter, line and everything else.

The selection itself moves out of the loop into a helper, `GetElementsToPlot`, which decides which elements are copied and in what order. The loop then only copies name and data type. I keep `CanAddElement` as the single filter, so the rule that a null list means no filter and an empty list adds nothing holds under either order. An empty list therefore still gives an empty layout, whichever order is set.

For the requested order I sort the already filtered elements by the position of their name in the list. Because the filter runs first, every element that reaches the sort is in the list, and `IndexOf` can't return -1 for it. `Contains` and `IndexOf` on a list compare strings the same way, so there is no name that one finds and the other misses. The alternative is to loop over the names and look each one up in the metadata, but that needs its own handling for unknown and repeated names, and the sort gets both right without extra code.

With Rate and Time requested in that order, the new setting gives Rate position 0 and Time position 1, so the flat meta object receives Rate and then Time. A messier list of Mass, Depth, Mass and Flow shows the rest. Today it yields Depth and then Mass, since Flow does not exist in the metadata and the second Mass changes nothing. Under the requested order it yields Mass at 0 and Depth at 1; Flow is still ignored, and Mass still appears once because the metadata holds it once, and `IndexOf` reports its first position.

Two cases need a deliberate answer. If the list is null there is no requested order, so the setting has nothing to follow and the preceding order stands; throwing there would punish a caller for a harmless combination. If the preceding metadata holds two elements with the same name, both get the same position, and `OrderBy` is a stable sort, so they keep their relative order. Whatever adding the same name twice does today, it goes on doing.

Missing metadata is handled today by the null-conditional in front of the loop. The helper returns an empty sequence in that case, so the layout still comes out with no elements. The comment above the loop talks about that null-conditional and would become false, so it has to be rewritten. The file header describes how the layout is filtered and should say which order applies as well. The sort scans the list once per element, which is fine for the handful of columns a plot takes.

Tests should pin the default first: with a list in a different order from the metadata and no setting, the layout follows the metadata. Then the same input with `Requested` should follow the list, for one scatter plot and one type that falls to the distribution item. After that I'd cover the null list, the empty list, a repeated name, an unknown name and absent metadata, each under `Requested`, since those are the inputs where a later rewrite of the sort would most easily go wrong.

@@ -3,7 +3,8 @@
  * outbound metadata of the preceding action. GetGraphItemData picks a basic-plot item for scatter
  * and line plots and a distribution-plot item for any other type, and both get the same kind of
  * record layout. That layout is a flat meta object named "GraphItemData" holding the preceding
- * action's elements, filtered by the element-name list given at construction.
+ * action's elements, filtered by the element-name list given at construction. They come in the
+ * preceding action's order unless ElementOrder asks for the order of that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,18 @@
 using Selmerel.Visualization;
 
 namespace Selmerel.DataTransfer;
+
+/// <summary>
+/// The order in which the elements of the preceding action are put into the layout of a plot.
+/// </summary>
+public enum PlotElementOrder
+{
+    // The order the elements have in the outbound metadata of the preceding action.
+    Preceding,
+
+    // The order of the element-name list the plot is built from.
+    Requested
+}
 
 public class PlotItemDataGeneration
 {
@@ -24,6 +37,12 @@
         this.PrecedingActionOutboundMeta = precedingActionOutboundMeta;
         this.ElementsToAdd = elementsToAdd;
     }
+
+    /// <summary>
+    /// Order of the elements in the layout. Requested has no effect when no element-name list was
+    /// given, because there is no order to follow then.
+    /// </summary>
+    public PlotElementOrder ElementOrder { get; set; } = PlotElementOrder.Preceding;
 
     internal DataflowItemDataVisualization GetGraphItemData(PlotPropertiesBase plotProperties)
     {
@@ -77,20 +96,38 @@
     {
         var flatGraphMeta = new MetaObject("GraphItemData");
 
-        // With no preceding meta the null-conditional skips the loop and the layout has no
-        // elements; only elements that are MetaElement instances are copied, and only by name and
-        // data type.
-        PrecedingActionOutboundMeta?.Elements.OfType<MetaElement>().ForEach(element =>
+        // Elements are copied only by name and data type, in the order they are handed out here.
+        GetElementsToPlot().ForEach(element =>
         {
-            if (CanAddElement(element.Name))
-            {
-                flatGraphMeta.AddElement(element.Name, element.DataType);
-            }
+            flatGraphMeta.AddElement(element.Name, element.DataType);
         });
 
         var layout = new RecordLayout(flatGraphMeta);
 
         return layout;
+    }
+
+    private IEnumerable<MetaElement> GetElementsToPlot()
+    {
+        // With no preceding meta there is nothing to copy and the layout has no elements.
+        if (PrecedingActionOutboundMeta == null)
+        {
+            return Enumerable.Empty<MetaElement>();
+        }
+
+        // Only elements that are MetaElement instances can end up in the layout.
+        var elements = PrecedingActionOutboundMeta.Elements
+            .OfType<MetaElement>()
+            .Where(element => CanAddElement(element.Name));
+
+        if (ElementOrder == PlotElementOrder.Requested && ElementsToAdd != null)
+        {
+            // Every element that passed the filter is in the list, so IndexOf always finds it.
+            // OrderBy is stable, so elements sharing a name keep their preceding order.
+            return elements.OrderBy(element => ElementsToAdd.IndexOf(element.Name));
+        }
+
+        return elements;
     }
 
     private bool CanAddElement(string name)
